Expression formulas can be created with a lock object, so those sharing it never recompile or change at the same time. Variables have no such option: one thread can rename a variable or assign its value while another is in the middle of using it. A value assigned during a rename that fails can end up stored in the variable but missing from the parser. Let callers optionally supply a lock object when creating a variable, so that renames, value changes and fetching its parser variable are serialised with the formulas using it. Variables created with just a name must behave as they do today.

The opening comment describes formulas that are given a caller-supplied object and never run their guarded operations at the same time. A VariableFormula sits on the other side of that relationship, since it is the thing those formulas refer to, yet its constructor takes only a name. Nothing it does can take part in the same exclusion. Console and GridSimulation both pass a shared lock object when they build a ThreadSafeBaseFormula, so the object to share already exists in the program and only the variable has no way to accept it.

The gap matters because a rename is not a single step. The Name setter remembers the current name and variable, then calls createVar, which writes m_name first and only afterwards puts a fresh MTDouble in m_variable. If creation throws, the catch block puts both fields back. Any other thread that looks at the object in between sees a mixture: perhaps the new name with the old variable, or a new MTDouble that is about to be thrown away.

The Value setter makes this concrete. It compares the clamped value with m_value, stores it, and then calls setValue on whatever m_variable refers to at that moment. Say m_value is 0.2 and one thread starts a rename that is going to fail. While m_variable points at the new object, a second thread assigns 0.7, which lies within the range. m_value becomes 0.7 and, if the half-made variable accepts the call, 0.7 goes there. The catch block then restores the old variable, which still holds 0.2.

The damage also sticks. Assigning 0.7 again does nothing, because nv equals m_value and the push is skipped. The variable reports 0.7 while every formula that reads it through the parser works with 0.2, until some different value arrives. With a lock object supplied, the second thread waits until the rename has finished restoring the old variable, and only then compares 0.7 with 0.2, stores it and pushes it to the variable that is really in use.

I want the lock to be optional and to come from the caller, so I give VariableFormula a second constructor with a lockObject parameter and let the existing one chain to it with null. MusicPlayerManager, SoundAnalyser and Emitter construct variables from a name alone, and that call keeps compiling and meaning the same thing. With null, enterLock and exitLock do nothing, so those variables still take no lock.

A tempting simplification is to give every variable a private lock when none is supplied, which removes the null checks. I decide against it because it invites a deadlock. A renaming thread would hold the private lock while observers are told about the rename, and those observers probably recompile formulas under the shared lock. Another thread holding the shared lock and assigning to the same variable would wait for the private one, and neither could continue. A lock helps here only when it is the very object the formulas use.

A separate thread-safe subclass is the other obvious shape. It could wrap the Name and Value setters from outside, but then there would be two variable types to choose between for what is really one optional argument. Keeping the option in the class also lets the Value setter hold the lock only for the comparison, the store and the push. The clamping through Constants.restrainValue stays outside, as it does not depend on m_value.

For the mechanics I use Monitor.Enter and Monitor.Exit behind two small helpers, because a lock statement cannot be skipped when the object is null. That needs System.Threading. In the Name setter the lock is taken before the old name and variable are read, and a finally block releases it. The check that ignores case moves inside the try, so its early return also goes through the finally. Left where it is, that return would leave the lock held for good. Since the finally runs after the catch body, the old state is restored before any other thread gets in.

Renaming observers are told after the new variable is created, which means they run while the lock is held. Monitor locks are reentrant, so an observer that recompiles a formula guarded by the same object on the same thread goes straight through. An observer that handed work to another thread and waited for it would block if that work needed the lock. I think that is unlikely, but it should be checked before existing variables are switched over to the shared object.

getValueVariable takes the lock as well. Without it, a thread outside the lock could fetch the fresh MTDouble during a rename and keep it after the catch block has discarded it. A formula that already holds the shared lock pays only for a nested acquisition. The Name and Value getters take no lock, and the constructor comment says so, because making every plain read wait behind a recompile would be a poor trade. A reader on another thread may therefore briefly see the new name during a rename that later fails.

The cost falls on whoever opts in: assigning a value may now wait while another thread holds the shared object, for example during a recompile. That is the point of the option, and it is a good reason not to make it the default. Exceptions do not change, since a failed rename still rethrows with m_error as its message and the original as inner exception.

A test should hold the lock object on one thread, assign a value on a second, and check that the assignment finishes only after the lock is released. The same arrangement works for a rename and for getValueVariable. Further cases should rename to the same name in different case, and force a creation failure, then confirm from another thread that the lock is free. Finally, a variable built from a name alone should accept a value while some unrelated object is locked, which pins down that the default takes no part in any of this.

@@ -4,10 +4,13 @@
  * caller-supplied object, so formulas given the same object never run these at the same time.
  * VariableFormula has no expression: its value is stored directly, clamped to Minimum and Maximum,
  * and exposed to the parser as an MTDouble registered under its lowercased name. Renaming a
- * VariableFormula rebuilds that variable and restores the previous state if creation fails.
+ * VariableFormula rebuilds that variable and restores the previous state if creation fails. A
+ * VariableFormula can also be given a lock object; it then renames, changes its value and hands out
+ * its parser variable inside a lock on that object.
  */
 using MTPARSERCOMLib;
 using System;
+using System.Threading;
 
 namespace LE.Model
 {
@@ -74,9 +77,21 @@
         MTDouble m_variable;
         double m_value;
         string m_name = "";
-
-        public VariableFormula(string name)
-        {
+        // Null means that this variable takes no lock at all.
+        object m_lockObject;
+
+        public VariableFormula(string name) : this(name, null)
+        {
+        }
+
+        /// <summary>
+        /// Renames, value changes and getValueVariable run inside a lock on lockObject, which should
+        /// be the object given to the formulas that use this variable. The Name and Value getters
+        /// take no lock. With null, nothing is locked.
+        /// </summary>
+        public VariableFormula(string name, object lockObject)
+        {
+            m_lockObject = lockObject;
             createVar(name);
         }
 
@@ -106,13 +121,16 @@
             }
             set
             {
+                // Held until the rename is complete or undone, so no other user of the lock sees
+                // the new name with the old variable.
+                enterLock();
                 string lastName = m_name;
                 MTDouble lastVariable = m_variable;
-                // The comparison ignores case, so a rename that only changes case is skipped and
-                // the old spelling stays.
-                if (string.Compare(m_name, value, true) == 0) return;
                 try
                 {
+                    // The comparison ignores case, so a rename that only changes case is skipped and
+                    // the old spelling stays.
+                    if (string.Compare(m_name, value, true) == 0) return;
                     createVar(value);
                     // Runs only after the new variable was created, so renaming observers never
                     // see a failed rename.
@@ -128,7 +146,25 @@
                     m_variable = lastVariable;
                     throw new Exception(m_error, e);
                 }
-            }
+                finally
+                {
+                    exitLock();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does nothing without a lock object. The lock is reentrant, so renaming observers may
+        /// recompile formulas that use the same object. Each call must be paired with exitLock.
+        /// </summary>
+        void enterLock()
+        {
+            if (m_lockObject != null) Monitor.Enter(m_lockObject);
+        }
+
+        void exitLock()
+        {
+            if (m_lockObject != null) Monitor.Exit(m_lockObject);
         }
 
         void createVar(string name)
@@ -156,10 +192,18 @@
                 // Out-of-range values are clamped, and only a changed result is pushed to the
                 // parser variable.
                 nv = Constants.restrainValue(nv, Minimum, Maximum);
-                if (nv != m_value)
-                {
-                    m_value = nv;
-                    m_variable.setValue(m_value);
+                enterLock();
+                try
+                {
+                    if (nv != m_value)
+                    {
+                        m_value = nv;
+                        m_variable.setValue(m_value);
+                    }
+                }
+                finally
+                {
+                    exitLock();
                 }
             }
         }
@@ -174,7 +218,16 @@
 
         public override IMTDouble getValueVariable()
         {
-            return m_variable;
+            // Waits for a running rename, which may still discard its new variable.
+            enterLock();
+            try
+            {
+                return m_variable;
+            }
+            finally
+            {
+                exitLock();
+            }
         }
 
         public override String ToString()
